The group dialog accepts a name made only of spaces, and it treats "Sales " and "Sales" as two different groups. That leaves blank or seemingly duplicate entries among the groups. Surrounding white space in a typed name should not count: a blank name gets the existing empty-name warning, a near-duplicate gets the existing duplicate warning, and the name is stored without the padding. Read-only names must be stored unchanged.

ValidateBeforeSave rejects a name as empty only when the Length of txtName.Text is zero, and the comment above that check admits that a name of spaces gets through. The duplicate check compares group.FileAs with the same raw text, ignoring case but not padding. SaveGroupItems then writes the raw text to both FileAs and GroupName. The common cause is that all three spots use the text exactly as typed, although white space around a group name carries no meaning for the person reading it.

Tightening only the empty check with a white-space test would stop blank names but still let "Sales " sit next to "Sales". Trimming only at the point of saving would be worse, because validation would approve one string and storage would receive another. I therefore want one small method that yields the name, used both by validation and by SaveGroupItems, so the value checked is the value written. I prefer that to assigning the trimmed text back to txtName during validation, since a check that rewrites the input box is a surprising side effect.

With three spaces typed, the present Length is 3 and the empty check passes; afterwards the name is "" with Length 0, and WarnGroupNameCannotBeEmpty appears. With "sales " typed while another stored group is "Sales", the present comparison finds a difference and the save goes on; afterwards "Sales" is compared with "sales", case is ignored, and WarnGroupAlreadyExists appears. A name such as "Field Sales" keeps its inner space and gives the same result as before.

Stored names need trimming in the comparison too. Groups saved earlier may carry padding, and if only the typed side were trimmed, typing "Sales " against a stored "Sales " would stop being caught, which it is today. FileAs goes through a null-conditional call because String.Compare tolerates null while Trim on a null reference does not. Read-only names are the other special case: they belong to system groups and the user cannot have typed them, so they are saved verbatim, in case something looks such a group up by its exact name. For the comparison they are still trimmed, so a padded system name matches its twin consistently. One consequence is that two existing groups differing only in padding now block each other's save until one is renamed, which for a system group means renaming the other one.

An editable group already stored with padding loses it on its next save, even if only its memberships change; I consider that the wanted cleanup. Tests should pin down the blank name, the padded duplicate in both directions (padding typed and padding stored), a null FileAs among the stored groups, and a padded new name arriving trimmed in both FileAs and GroupName. One more should confirm that a read-only padded name is written back unchanged.

@@ -212,12 +212,27 @@
 		}
 
 		/// <summary>
+		/// Gets the group name to validate and store; a typed name loses its surrounding white space.
+		/// </summary>
+		private string GetEnteredName()
+		{
+			// A read-only name belongs to a system group and was not typed here, so it is kept
+			// exactly as it was loaded.
+			if (this.txtName.ReadOnly)
+				return this.txtName.Text;
+
+			return this.txtName.Text.Trim();
+		}
+
+		/// <summary>
 		/// Validates the before save.
 		/// </summary>
 		private bool ValidateBeforeSave()
 		{
-			// Only an empty name is rejected; a name made only of spaces passes this check.
-			if (this.txtName.Text.Length == 0)
+			var name = this.GetEnteredName();
+
+			// A typed name made only of white space is empty here and is rejected as well.
+			if (name.Length == 0)
 			{
 				AdminUI.MessageBoxHelper.ShowWarning(this.GetResourceString("WarnGroupNameCannotBeEmpty"), this);
 				return false;
@@ -256,9 +271,11 @@
 				if (this.GroupItem != null && group.ItemGuid == this.GroupItem.ItemGuid)
 					continue;
 
-				// Names are compared case-insensitively, so "Sales" and "sales" count as the same
-				// group; the edited group itself is skipped by guid.
-				if (String.Compare(group.FileAs, this.txtName.Text, true) == 0)
+				// Names are compared case-insensitively and without surrounding white space, so
+				// "Sales" and "sales " count as the same group; the edited group itself is skipped
+				// by guid. Both sides are trimmed, because stored names and read-only names can
+				// still carry padding.
+				if (String.Compare(group.FileAs?.Trim(), name.Trim(), true) == 0)
 				{
 					AdminUI.MessageBoxHelper.ShowWarning(this.GetResourceString("WarnGroupAlreadyExists"), this);
 					return false;
@@ -274,7 +291,7 @@
 		private void SaveGroupItems()
 		{
 			// FileAs and GroupName always receive the same name.
-			this.GroupItem["FileAs"] = this.GroupItem["GroupName"] = this.txtName.Text;
+			this.GroupItem["FileAs"] = this.GroupItem["GroupName"] = this.GetEnteredName();
 			this.GroupItem["ResponsibilityDescription"] = this.txtDescription.Text;
 			this.GroupItem["Description"] = this.txtNote.Text;
 			// The flags are stored as plain booleans, which LoadGroup reads back through
